Some everyday stock jobs need several calls on this contract. Deleting a stock address demands the whole entity even when the caller only holds the item and storage location ids. Weighings for a period come one scale at a time. The pending-link summaries are three separate queries, and a weighing's links and difference justification are fetched apart from the weighing. Each caller has to stitch these together. Offer each of these jobs as one ready-made call for anyone holding the service, and leave the SOAP contract and its existing operations exactly as they are.

The contract is made of small operations, and several of them only become useful in combination. The comment on ExcluiEnderecoDeEstoque already admits one awkward case: it receives the whole entity rather than an id, so the full object travels in the request just to be deleted. A caller with only an item id and a storage location id has to look the address up first, decide what to do if nothing comes back, and then send the object on.

The same shape appears in three more places. ListaPesagensProxy takes a single idBalanca with its two dates, so a period covering several scales means a loop in the caller. The pending-link queries take only the session id, differ by route, and each return their own SumariosDePesagensDTO, so a full picture takes three calls. ConsultaPesagem, ListaVinculosDePesagem and ConsultaJustificativaDeDiferencaDePesagem all take the same idPesagem, yet nothing here brings their answers together.

The obvious answer is four more operations on the interface, but I reject it. EstoquesService2 implements IEstoquesService2, so any new member would stop it compiling until it gained a body too. New operations would also alter the published contract, when nothing new is needed from the server: every piece of data is already reachable through what exists.

Splitting the interface into smaller inherited contracts would make it tidier to read, but WCF derives default action names from the contract that declares an operation, so moving operations would risk changing messages that existing clients send. It also would not save anyone a single step. I want to leave the interface members and their attributes alone.

Extension methods on IEstoquesService2 fit better. They work on anything typed as the interface, whether that is the service class in process or a channel built from the contract, and they carry no OperationContract, so they never enter the SOAP description. A client working from a generated proxy with its own copy of the interface will not get them automatically; I accept that, because such a client keeps everything it has today. I put them in a static class, EstoquesService2Composicoes, in the same namespace, next to the operations they combine.

For deletion, ExcluiEnderecoDeEstoquePorItem asks ConsultaEnderecoDeEstoque for the address and passes the result to ExcluiEnderecoDeEstoque. With session "s1", item 12 and location 4, a caller today makes both calls and must remember the null case. With the helper, a null answer gives false and no delete request is sent; a found address is passed on and the result is true. The entity still travels over the wire, so this removes caller code and not traffic.

For several scales, ListaPesagensDeBalancas walks the ids in the order given and calls ListaPesagensProxy once per distinct id, with the same dates each time. Take ids 3, 7 and 3. A plain loop over the present operation makes three calls and lists the weighings of scale 3 twice. The helper calls for 3, then for 7, and skips the second 3, so each scale contributes its weighings once. An empty sequence makes no calls and yields an empty list.

I do not sort the combined list. Doing so would mean choosing a field of PesagemProxy, and a caller may well prefer the grouping by scale that falls out of the walk. The dates go through untouched, so whether dataFinal is inclusive remains the service's decision. One thing to check in the implementation is that ListaPesagensProxy returns an empty list and not null when nothing matches, since AddRange rejects null. I would rather have that surface than quietly treat it as no weighings.

ListaPesagensComSaldoAVincular runs the three pending queries and returns them in a PesagensComSaldoAVincular with one property per route. I keep the three summaries apart because merging them would require knowing how a SumariosDePesagensDTO adds up, and because the route is exactly what distinguishes them. The calls run one after another, so a weighing linked in between could show in one summary and not in a later one. Callers making the three calls themselves have that same window.

ConsultaPesagemCompleta starts with the weighing. If ConsultaPesagem returns null, the helper returns null and asks nothing more, so an unknown id costs one call instead of three. Otherwise it fills a PesagemCompleta with the weighing, its links and its justification. A weighing probably often has no justification, so a null there is a normal value and is passed along as it comes; the comment on the class says so. If the service answers an unknown id with a fault instead, that fault simply propagates.

None of the helpers catches anything. A failure in the second of three calls reaches the caller as it would from a direct call, and no partial result is returned. The only helper that writes is the deletion, and its write is the last step, so an error there leaves no half-finished sequence behind. The comments beside the affected operations should point to the helpers, because someone reading the interface would otherwise have no reason to look below it, and the header should say plainly that they are not part of the contract.

Tests can use a small fake of IEstoquesService2 that records its calls. They should pin down that deletion sends nothing and returns false on a missing address, and otherwise passes on the very object that was looked up; that ids 3, 7, 3 produce calls for 3 and 7 only, in that order and with unchanged dates; that each pending summary lands in the property for its own route, which is the easiest thing to cross by mistake; and that a null weighing stops the other two lookups while a null justification does not.

@@ -5,6 +5,8 @@
  * types from DataTransfer.Proxy, while single lookups and saves use full DTOs such as BalancaDTO
  * and PesagemDTO. EnderecoDeEstoque is named through its full Domain.entity path because that
  * namespace is not imported here.
+ * EstoquesService2Composicoes, below the contract, holds extension methods that combine these
+ * operations on the caller's side. They are not operations of the SOAP contract.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Receives the whole entity rather than an id, so the full object is serialized into the
-        /// request just to delete it.
+        /// request just to delete it. A caller that only has the item and storage location ids can
+        /// use ExcluiEnderecoDeEstoquePorItem.
         /// </summary>
         [OperationContract]
         void ExcluiEnderecoDeEstoque(string sessionId, Domain.entity.EnderecoDeEstoque enderecoDeEstoque);
@@ -66,12 +69,15 @@
         [OperationContract]
         bool BalancaBloqueada(string sessionId, int idBalanca);
 
+        /// <summary>
+        /// Covers one scale per call. ListaPesagensDeBalancas repeats it for several scales.
+        /// </summary>
         [OperationContract]
         List<PesagemProxy> ListaPesagensProxy(string sessionId, int idBalanca, DateTime dataInicial, DateTime dataFinal);
 
         /// <summary>
         /// The three pending-link queries take only the session id. They differ by route, each
-        /// returning a SumariosDePesagensDTO.
+        /// returning a SumariosDePesagensDTO. ListaPesagensComSaldoAVincular runs all three.
         /// </summary>
         [OperationContract]
         SumariosDePesagensDTO ListaPesagensDeRecepcaoComSaldoAVincular(string sessionId);
@@ -94,6 +100,10 @@
         [OperationContract]
         List<MotoristaDTO> ListaMotoristas(string sessionId);
 
+        /// <summary>
+        /// The links and the difference justification have their own operations under the same
+        /// weighing id. ConsultaPesagemCompleta gathers the three.
+        /// </summary>
         [OperationContract]
         PesagemDTO ConsultaPesagem(string sessionId, int idPesagem);
 
@@ -124,4 +134,87 @@
         [OperationContract]
         EstoquePorUnidadeDeNegocioDTO ConsultaEstoquePorUnidadeDeNegocio(string sessionId, FiltroEstoquePorUnidadeDeNegocioDTO filtro);
     }
+
+    /// <summary>
+    /// A weighing with its links and its difference justification. Justificativa is null when the
+    /// service returns none for the weighing.
+    /// </summary>
+    public class PesagemCompleta
+    {
+        public PesagemDTO Pesagem { get; set; }
+        public List<VinculoDePesagemDTO> Vinculos { get; set; }
+        public JustificativaDeDiferencaDePesagemDTO Justificativa { get; set; }
+    }
+
+    /// <summary>
+    /// The three pending-link summaries, kept apart by route.
+    /// </summary>
+    public class PesagensComSaldoAVincular
+    {
+        public SumariosDePesagensDTO Recepcao { get; set; }
+        public SumariosDePesagensDTO Expedicao { get; set; }
+        public SumariosDePesagensDTO SaidaDeRecepcao { get; set; }
+    }
+
+    public static class EstoquesService2Composicoes
+    {
+        /// <summary>
+        /// Returns false, without asking for a deletion, when the pair of ids has no stock address.
+        /// </summary>
+        public static bool ExcluiEnderecoDeEstoquePorItem(this IEstoquesService2 servico, string sessionId, int idItemDeEstoque, int idLocalDeArmazenagem)
+        {
+            Domain.entity.EnderecoDeEstoque endereco = servico.ConsultaEnderecoDeEstoque(sessionId, idItemDeEstoque, idLocalDeArmazenagem);
+            if (endereco == null)
+            {
+                return false;
+            }
+            servico.ExcluiEnderecoDeEstoque(sessionId, endereco);
+            return true;
+        }
+
+        /// <summary>
+        /// Weighings come grouped by scale, in the order of the ids. A repeated id is queried once.
+        /// </summary>
+        public static List<PesagemProxy> ListaPesagensDeBalancas(this IEstoquesService2 servico, string sessionId, IEnumerable<int> idsDeBalancas, DateTime dataInicial, DateTime dataFinal)
+        {
+            List<PesagemProxy> pesagens = new List<PesagemProxy>();
+            HashSet<int> consultadas = new HashSet<int>();
+            foreach (int idBalanca in idsDeBalancas)
+            {
+                if (consultadas.Add(idBalanca))
+                {
+                    pesagens.AddRange(servico.ListaPesagensProxy(sessionId, idBalanca, dataInicial, dataFinal));
+                }
+            }
+            return pesagens;
+        }
+
+        public static PesagensComSaldoAVincular ListaPesagensComSaldoAVincular(this IEstoquesService2 servico, string sessionId)
+        {
+            return new PesagensComSaldoAVincular
+            {
+                Recepcao = servico.ListaPesagensDeRecepcaoComSaldoAVincular(sessionId),
+                Expedicao = servico.ListaPesagensDeExpedicaoComSaldoAVincular(sessionId),
+                SaidaDeRecepcao = servico.ListaPesagensDeRecepcaoComSaldoDeSaidaAVincular(sessionId)
+            };
+        }
+
+        /// <summary>
+        /// Returns null, without the other two queries, when the service returns no weighing.
+        /// </summary>
+        public static PesagemCompleta ConsultaPesagemCompleta(this IEstoquesService2 servico, string sessionId, int idPesagem)
+        {
+            PesagemDTO pesagem = servico.ConsultaPesagem(sessionId, idPesagem);
+            if (pesagem == null)
+            {
+                return null;
+            }
+            return new PesagemCompleta
+            {
+                Pesagem = pesagem,
+                Vinculos = servico.ListaVinculosDePesagem(sessionId, idPesagem),
+                Justificativa = servico.ConsultaJustificativaDeDiferencaDePesagem(sessionId, idPesagem)
+            };
+        }
+    }
 }
